On a Serial or Ethernet connection this printer's settings list still includes the IEEE 1284 reverse mode, 1284 device ID, acknowledge pulse width, status-in-sending and USB serial number entries. None of them has any effect on the link in use, so someone setting up the printer has to skip past them. Whoever builds the list should be able to ask for it without these parallel and USB entries on those two connections, in all three emulation modes. Anyone who does not ask must get exactly today's list, because a printer may be prepared over one interface for use on another.

Each of the three append methods finishes with a run of entries under the "setting C" comment, all with first value 0x0C. Nothing guards them, so they go into supportedSettings whatever printerConnection.InterfaceType says. Line and page modes add five such entries, and ESC/POS mode adds four because it leaves out 0x0010. Two of the titles name 1284, one names the USB serial number, and the acknowledge pulse width is a parallel-port matter. The status-in-sending entry is less explicit, but it sits in the same group and probably belongs to the parallel port as well.

The need comes from the constructor: it takes only the connection, so a caller has no means of saying whether it wants every setting the printer holds or only those that matter on the current link. Both wishes are reasonable. A bench tool preparing a printer over a serial cable for later parallel use needs the full list, while a screen for an installed Ethernet printer does not.

That is why I don't simply make the group conditional on the interface type. It would be the shortest route, but it would silently take entries away from code that gets them today. The known caller constructs the class with the connection alone, and it has to keep compiling and keep getting the same list. An optional second parameter, onlyConnectedInterface, with a default of false covers that: the existing call means what it always did, and the shorter list is something a caller opts into.

I work out the answer once, in the constructor, and keep it in a readonly field called showParallelAndUsbSettings. It is true when the option is off, and also when the interface is neither Serial nor Ethernet. The alternative is to store the raw option and repeat the interface comparison in all three methods, which invites one of them to drift. The assignment has to come before the switch for the same reason the existing comment gives for printerConnection: the append methods read it. The class summary says the class declares no fields of its own, so that sentence has to change too.

Take a Serial connection in line mode. Today the list ends with the 0x0C entries 0x1000, 0x0100, 0x0010, 0x0002 and 0x0001. With the new code and no second argument, the field is true and the same five appear in the same order. With true passed, both halves of the condition fail, the field is false, and the list stops after the group 0x0B entries. An Ethernet connection in ESC/POS mode goes from its four 0x0C entries to none in the same way.

For any other interface type the option makes no difference, even when it is on. I could go further and separate USB from parallel, hiding the 1284 entries on one and the USB serial number on the other. But the status-in-sending entry does not say clearly which side it is on, and hiding a setting that does apply is worse than showing one that does not. Treating the group as a whole on the two links where none of it applies is the cautious choice.

Because group 0x0C comes last in every mode, leaving it out shortens the tail of the list and does not reorder what comes before. The comment in line mode that says line and page modes add all five entries becomes conditional, so I reword it. One thing still to be checked before a caller turns the option on is how the code that writes settings back treats a group with no entries; it probably works from the list alone and leaves that group untouched.

A test should build the object for each of the three modes over Serial and Ethernet. Without the option it should find five, five and four entries with first value 0x0C; with it, none, and the rest of the list identical. One more case with an interface that is neither of the two and the option on should pin that the group stays complete.

@@ -11,17 +11,27 @@
 namespace MivaDex.PrinterUtility.PrinterSettingsFn
 {
     /// <summary>
-    /// Declares no fields of its own: supportedSettings and printerConnection come from
-    /// PrinterSupportedSettingInfo.
+    /// Declares one field of its own, for the optional interface filter; supportedSettings and
+    /// printerConnection come from PrinterSupportedSettingInfo.
     /// </summary>
     internal class Printer_TUP900withPresenter : PrinterSupportedSettingInfo
     {
-        public Printer_TUP900withPresenter(IPrinterConnection printerConnection)
+        // When false, the append methods leave out group 0x0C.
+        private readonly bool showParallelAndUsbSettings;
+
+        /// <param name="printerConnection">Supplies the emulation mode and the interface type.</param>
+        /// <param name="onlyConnectedInterface">True leaves the parallel and USB settings out on a
+        /// Serial or Ethernet connection; false lists them on every connection.</param>
+        public Printer_TUP900withPresenter(IPrinterConnection printerConnection, bool onlyConnectedInterface = false)
         {
             // Must stay ahead of the switch, because the append methods read InterfaceType from
             // this field, not from the constructor argument; moving it later would make them read
             // the field before it is set here.
             this.printerConnection = printerConnection;
+            // Read by the append methods too, so it also has to be set before the switch.
+            showParallelAndUsbSettings = !onlyConnectedInterface ||
+                ((printerConnection.InterfaceType != InterfaceType.Serial) &&
+                 (printerConnection.InterfaceType != InterfaceType.Ethernet));
 
             // There is no default branch, so for any emulation other than these three the
             // constructor adds no entries. Each case calls one method once, so entries from
@@ -125,13 +135,16 @@
             supportedSettings.Add(new SettingBaseInfo(0x0B, 0x0001, Properties.Resources.SettingB_Serial_Error_Handling_Title));
 
             // setting C
-            supportedSettings.Add(new SettingBaseInfo(0x0C, 0x1000, Properties.Resources.SettingC_1284ReverseMode_Title));
-            supportedSettings.Add(new SettingBaseInfo(0x0C, 0x0100, Properties.Resources.SettingC_Ack_Pulse_Width_Title));
-            supportedSettings.Add(new SettingBaseInfo(0x0C, 0x0010, Properties.Resources.SettingC_Status_In_Sending_Title));
-            supportedSettings.Add(new SettingBaseInfo(0x0C, 0x0002, Properties.Resources.SettingC_Usb_SerialNo_Title));
-            // Line and page modes both add all five group 0x0C entries; ESC/POS mode leaves out
-            // 0x0010.
-            supportedSettings.Add(new SettingBaseInfo(0x0C, 0x0001, Properties.Resources.SettingC_1284_DeviceID_Title));
+            if (showParallelAndUsbSettings)
+            {
+                supportedSettings.Add(new SettingBaseInfo(0x0C, 0x1000, Properties.Resources.SettingC_1284ReverseMode_Title));
+                supportedSettings.Add(new SettingBaseInfo(0x0C, 0x0100, Properties.Resources.SettingC_Ack_Pulse_Width_Title));
+                supportedSettings.Add(new SettingBaseInfo(0x0C, 0x0010, Properties.Resources.SettingC_Status_In_Sending_Title));
+                supportedSettings.Add(new SettingBaseInfo(0x0C, 0x0002, Properties.Resources.SettingC_Usb_SerialNo_Title));
+                // When the group is shown, line and page modes both add all five group 0x0C
+                // entries; ESC/POS mode leaves out 0x0010.
+                supportedSettings.Add(new SettingBaseInfo(0x0C, 0x0001, Properties.Resources.SettingC_1284_DeviceID_Title));
+            }
         }
         /// <summary>
         /// Page-mode set. It differs from line mode in four ways: group 0x00 uses 0x0040 instead of
@@ -205,11 +218,14 @@
             supportedSettings.Add(new SettingBaseInfo(0x0B, 0x0020, Properties.Resources.SettingB_Status_Sending_Condition_Title));
 
             // setting C
-            supportedSettings.Add(new SettingBaseInfo(0x0C, 0x1000, Properties.Resources.SettingC_1284ReverseMode_Title));
-            supportedSettings.Add(new SettingBaseInfo(0x0C, 0x0100, Properties.Resources.SettingC_Ack_Pulse_Width_Title));
-            supportedSettings.Add(new SettingBaseInfo(0x0C, 0x0010, Properties.Resources.SettingC_Status_In_Sending_Title));
-            supportedSettings.Add(new SettingBaseInfo(0x0C, 0x0002, Properties.Resources.SettingC_Usb_SerialNo_Title));
-            supportedSettings.Add(new SettingBaseInfo(0x0C, 0x0001, Properties.Resources.SettingC_1284_DeviceID_Title));
+            if (showParallelAndUsbSettings)
+            {
+                supportedSettings.Add(new SettingBaseInfo(0x0C, 0x1000, Properties.Resources.SettingC_1284ReverseMode_Title));
+                supportedSettings.Add(new SettingBaseInfo(0x0C, 0x0100, Properties.Resources.SettingC_Ack_Pulse_Width_Title));
+                supportedSettings.Add(new SettingBaseInfo(0x0C, 0x0010, Properties.Resources.SettingC_Status_In_Sending_Title));
+                supportedSettings.Add(new SettingBaseInfo(0x0C, 0x0002, Properties.Resources.SettingC_Usb_SerialNo_Title));
+                supportedSettings.Add(new SettingBaseInfo(0x0C, 0x0001, Properties.Resources.SettingC_1284_DeviceID_Title));
+            }
         }
 
         /// <summary>
@@ -279,10 +295,13 @@
             supportedSettings.Add(new SettingBaseInfo(0x0B, 0x0002, Properties.Resources.SettingB_Data_Pool_Mode_Title));
 
             // setting C
-            supportedSettings.Add(new SettingBaseInfo(0x0C, 0x1000, Properties.Resources.SettingC_1284ReverseMode_Title));
-            supportedSettings.Add(new SettingBaseInfo(0x0C, 0x0100, Properties.Resources.SettingC_Ack_Pulse_Width_Title));
-            supportedSettings.Add(new SettingBaseInfo(0x0C, 0x0002, Properties.Resources.SettingC_Usb_SerialNo_Title));
-            supportedSettings.Add(new SettingBaseInfo(0x0C, 0x0001, Properties.Resources.SettingC_1284_DeviceID_Title));
+            if (showParallelAndUsbSettings)
+            {
+                supportedSettings.Add(new SettingBaseInfo(0x0C, 0x1000, Properties.Resources.SettingC_1284ReverseMode_Title));
+                supportedSettings.Add(new SettingBaseInfo(0x0C, 0x0100, Properties.Resources.SettingC_Ack_Pulse_Width_Title));
+                supportedSettings.Add(new SettingBaseInfo(0x0C, 0x0002, Properties.Resources.SettingC_Usb_SerialNo_Title));
+                supportedSettings.Add(new SettingBaseInfo(0x0C, 0x0001, Properties.Resources.SettingC_1284_DeviceID_Title));
+            }
         }
     }
 }
